The node help command is greyed out whenever the selected node's type has no help page of its own, even when the node sits inside one that is documented. Users lose help exactly on the small inner nodes they understand least. The command should instead offer the page of the closest enclosing node that has one, and stay disabled only when neither the node nor anything above it is documented. Nodes with their own page must keep opening it. An Attribute node without a parent should count as an ordinary attribute rather than fail.

Both entry points of this command ask the same question in the same way. Query calls GetNodePageId with BaseElement and enables the command when the answer is not -1, and Exec calls it again and opens a link when the answer is not -1. The answer depends on the selected node, with one look at its parent in the Attribute case, so a type that is missing from the table ends the matter at once.

That is the need here. The nodes of a pattern instance form a tree, and a node with no page of its own is often a detail of something that does have one. The page for the enclosing node is the natural place to look for an explanation of that detail. Today the user has to work this out, select the parent by hand and try again, while the disabled command suggests that no help exists at all.

The tree already gives me what I need, because the Attribute case reads Parent and then its Type. So I can start at the selected node, ask the table, and while the answer is -1 move to the parent and ask again. The first ancestor with a page wins, since the closest one is the most specific. If the top is reached without a hit, the result is still -1 and the command stays disabled as it is now.

I considered adding table entries for the missing types instead. That needs page ids I do not have, and it would not help with the next type that is introduced without a page. A single default page for everything unlisted would be simpler still, but it would send a user inside Actions to the same place as a user inside any other container. Walking upwards keeps the answer tied to where the user is.

The walk belongs in a method of its own, FindHelpPageId, and not inside GetNodePageId. The table lookup stays a question about one node, and the new method is a question about a node and its surroundings. I also prefer a loop to a recursive call from the end of the switch, because recursion there would mix the two questions and make the table harder to read. Query and Exec both go through the new method, so what enables the command and what it opens cannot drift apart.

There is a trap in the Attribute case. It decides between 20007 and 19988 by reading the parent through the BaseElement property, not through the baseElement argument. That is harmless while both callers pass BaseElement, which is what the comment there says. Once the walk passes an ancestor, the property still means the selected node, and the case would look at the wrong parent.

A concrete tree shows it. Take a node of some unlisted type beneath an Attribute, which itself sits beneath Attributes. Now the command is disabled, because the lookup for the selected node gives -1. With the walk alone, the second lookup is for the Attribute, but BaseElement.Parent is that same Attribute, its Type is not "Attributes", and the result is 19988. Reading the parent from the argument gives the Attributes node and therefore 20007, which is the page the Attribute opens when selected directly.

A simpler case is an unlisted node directly beneath Actions. At present GetNodePageId returns -1, Query sets Disabled and Exec does nothing. With the walk, the first lookup still gives -1, the parent is asked next, and its entry gives 20544, so Query sets Enabled and Exec opens that page. Selecting a node of type EntitySummary gives 21605 on the first lookup both before and after, since the loop never starts when the first answer is a real page.

The end of the chain needs care. The loop checks that Parent is not null before it moves, so I rely on the topmost node having a null Parent, which is probably how the object model marks the root. I also rely on Parent having the same element type as the node itself, which is likely given how it is used in the Attribute case, and the compiler will confirm that straight away.

The Attribute case also dereferences its parent without a check, so an Attribute with no parent throws when it is selected. The walk would make that reachable from any unlisted node beneath such an Attribute, where today the answer is a quiet -1. I do not want the fallback to introduce a failure, so a missing parent is treated like any parent that is not Attributes, and the page is 19988. This is a small visible difference for a directly selected Attribute too, though such a tree is improbable.

I keep the first lookup ahead of the loop instead of writing the loop around a null check on the element. That way the selected node is always passed to the table exactly as now, and if there is no selected element the call fails in the same place as before. Hiding that case behind a disabled command would be a separate decision, and it has nothing to do with finding a page for a nested node.

The value -1 gets a name, NoPageId, because it is now compared in a third place and has a slightly different role: from the table it means this one node has no page, and from the walk it means nothing up the chain has one. The number itself does not change. The comments need the same attention, since several of them say that an unmapped type leaves the command disabled or that -1 is final, and neither is true once ancestors are tried.

The users will notice that the command is enabled more often, and that the page may describe an enclosing node instead of the selected one. The caption does not say which, and I leave it alone because it comes from a resource class and changing it means new text there. The cost is negligible: each step is one switch on a string, and the number of steps is bounded by the depth of the node. Nothing is stored between Query and Exec, so a change of selection is picked up as it is now.

Tests should pin down a listed node keeping its own page, an unlisted node under Actions giving 20544, and an unlisted node two levels below a listed one still finding it. The Attribute pair matters most: an unlisted child of an Attribute must give 20007 when that Attribute is under Attributes and 19988 when it is under something else or has no parent. Finally, a chain with no listed type must leave the command disabled and make Exec do nothing.

@@ -1,9 +1,12 @@
 /*
  * Opens a help page for whichever pattern instance node the editor has selected. A fixed table
- * maps the node's Type string to a numeric page id, and -1 means the node has no page. Query uses
- * that result to enable or disable the command, and Exec uses it to build a link and open it. Both
- * methods recompute the id from BaseElement on every call, so no state is kept between the status
- * check and the run.
+ * maps a node's Type string to a numeric page id, and NoPageId means the type has no page of its
+ * own. When the selected node has none, its ancestors are tried from the parent upwards, and the
+ * page of the closest one that is in the table is used instead.
+ *
+ * Query uses the result to enable or disable the command, and Exec uses it to build a link and
+ * open it. Both methods recompute the id from BaseElement on every call, so no state is kept
+ * between the status check and the run.
  */
 namespace GarmeLin.GarroTix.Editor
 {
@@ -16,6 +19,12 @@
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
         /// <summary>
+        /// Stands for "no help page". From GetNodePageId it speaks of a single node only; from
+        /// FindHelpPageId it means that neither the node nor any of its ancestors has a page.
+        /// </summary>
+        private const int NoPageId = -1;
+
+        /// <summary>
         /// The caption and the icon both come from resource classes, and the icon is converted to a
         /// new bitmap each time Image is read.
         /// </summary>
@@ -25,18 +34,20 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // The command is enabled only when the selected node's type has an entry in the table;
-            // any unmapped type yields -1 and leaves it disabled.
-            int page = GetNodePageId(BaseElement);
-            status.State = page != -1 ? CommandState.Enabled : CommandState.Disabled;
+            // The command is enabled when the selected node or one of its ancestors has an entry
+            // in the table. It is left disabled only when the whole chain up to the root is
+            // unmapped.
+            int page = FindHelpPageId(BaseElement);
+            status.State = page != NoPageId ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            // This repeats the -1 check from Query, so running Exec on a node without a mapping
-            // does nothing instead of building a link for -1.
-            int page = GetNodePageId(BaseElement);
-            if (page != -1)
+            // This repeats the search and the check from Query, so the page opened is the one that
+            // enabled the command. Running Exec on a node with no mapping anywhere in its chain
+            // does nothing instead of building a link for NoPageId.
+            int page = FindHelpPageId(BaseElement);
+            if (page != NoPageId)
             {
                 // The link for the page id is passed to Process.Start, which leaves opening it to
                 // whatever handler the system has for that address.
@@ -45,9 +56,31 @@
         }
 
         /// <summary>
-        /// A plain lookup from the node's Type to a page id that returns -1 for any type not
-        /// listed. A null Type also gives -1, because a switch on a null string matches none of
-        /// these case labels.
+        /// Finds the page to show for the selected node. The node's own page always comes first.
+        /// If it has none, the ancestors are asked in turn, starting with the parent, and the
+        /// first page found is returned, so a nested node gets the help of the closest documented
+        /// node around it. The result is NoPageId when the root is reached without a match.
+        /// </summary>
+        private int FindHelpPageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement selectedElement)
+        {
+            Jalnora.Packages.Patterns.Objects.PatternInstanceElement element = selectedElement;
+            int page = GetNodePageId(element);
+
+            // The root is the node without a parent; the walk ends there at the latest.
+            while (page == NoPageId && element.Parent != null)
+            {
+                element = element.Parent;
+                page = GetNodePageId(element);
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// A lookup from the Type of one node to a page id that returns NoPageId for any type not
+        /// listed. A null Type also gives NoPageId, because a switch on a null string matches none
+        /// of these case labels. The node passed in is not always the selected one: FindHelpPageId
+        /// also passes its ancestors, so everything here has to be read from the argument.
         /// </summary>
         private int GetNodePageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement baseElement)
         {
@@ -68,11 +101,12 @@
                     return 20544;
                 case "Attribute":
                     // This is the only entry that depends on context. An Attribute whose parent's
-                    // Type is "Attributes" gets 20007, and one under any other parent gets 19988.
-                    // The parent is read through the BaseElement property, not the baseElement
-                    // argument; both callers here pass BaseElement, so they refer to the same
-                    // node.
-                    if (BaseElement.Parent.Type != "Attributes")
+                    // Type is "Attributes" gets 20007, and one under any other parent, or with no
+                    // parent at all, gets 19988. The parent is read from the baseElement argument,
+                    // not the BaseElement property; the property is always the selected node, which
+                    // may lie somewhere below the Attribute being looked up.
+                    Jalnora.Packages.Patterns.Objects.PatternInstanceElement parent = baseElement.Parent;
+                    if (parent == null || parent.Type != "Attributes")
                         return 19988;
                     return 20007;
                 case "Attributes":
@@ -194,9 +228,9 @@
                     return 21605;
             }
 
-            // This is the fallback for every unlisted type, and both callers read -1 as meaning
-            // there is no help page.
-            return -1;
+            // This is the fallback for every unlisted type. It says only that this node has no
+            // page of its own; FindHelpPageId then goes on to the parent, if there is one.
+            return NoPageId;
         }
     }
 }
